The discussion list works out whether the current user may see the delete button on every page load, including postbacks that never redraw the list. Each of those requests pays for a role lookup whose answer nobody uses. The row handler also walks the expanded row's controls twice, and tests and casts the same control several times on every row. Please make both cheaper, so that postbacks that leave the list alone skip the role lookup and binding a long list does less work per row. What users see must stay the same, including when the role lookup fails while the list is being redrawn.

Page_Load does two unrelated things before it looks at Page.IsPostBack. It sets highlightTabId from the active tab, which is a plain property read, and it works out butDeleteVisible. The second part takes three calls: one to get from the module instance to its definition, one to fetch the managing roles of that definition, and one to PortalSecurity.IsInRoles. The first two probably reach the database, or at least a shared settings store, and they run on every request this control takes part in.

The answer is only useful when rows are bound. TopLevelList_ItemDataBound reads it to set Visible on the delete button, and the field's own comment names that use. Page_Load itself binds only when the request is not a postback. On a postback the rows come back from saved state, and the value matters only if some handler rebinds the list. A postback raised by another control on the page, or by a button that just redirects, pays for the lookup and throws the result away.

The second cost sits in the row handler. Its first loop looks for an ImageButtonExtended whose ID is neither btnSelect nor btnCollapse, and tests and casts the same control up to three times to decide, then casts once more to set Visible. For the selected row a second loop starts again from the first child to find the nested DataList. None of this is dramatic, but it runs for every item the list binds, so it is worth tidying alongside the larger saving.

The simplest idea is to move the lookup inside the not-a-postback branch of Page_Load. That would be wrong. Command handlers rebind on postbacks, and the rows they create would then see false and lose the delete button for users who should have it. The lookup has to follow the bind rather than the kind of request.

Another option is to do the lookup in BindList and leave butDeleteVisible as a plain field. That covers binds started here, but the field is protected, so the markup or a derived class may read it at other moments, and today such a read after Load gets the right answer. I therefore make butDeleteVisible a property of the same name and type that resolves itself on first read. It keeps a setter, because a derived class can assign the field today and that code should still compile.

The lookup moves into a private method, ResolveDeleteVisibility, which returns at once when the answer is already known for this control instance. The control is created anew for each request, so the remembered answer cannot outlive the request or reach another user. A flag separate from the value is needed because false is a perfectly valid answer. Without it, a user outside the managing roles would trigger the lookup again for each row, which would be worse than what the page does now.

Timing inside the bind matters too. If the first row triggered the lookup through the property, it would run while the reader from GetTopLevelMessages is open, probably taking a second connection for the duration, and an exception at that point would leave the reader unclosed. BindList therefore resolves the answer before it opens the reader. This also keeps the lookup ahead of the list query, as it is today.

Failure behaviour needs care, because today a failing lookup throws from Page_Load, before any postback handler has run. The handler showFullMessageText swallows every exception raised in its try block. If the first lookup happened in there, a failure would vanish and the user would get a page that quietly did nothing. Resolving the answer just before the try lets the exception surface as it does now. The same reasoning applies to TopLevelList_Select: resolving at its start means a failed lookup still stops the command before it has any effect. Commands handled there probably all finish with a rebind, so nothing extra is paid, though that is worth confirming.

One difference remains, and I accept it. A postback that never binds and never reads butDeleteVisible no longer fails when the role lookup fails, because it no longer asks. That follows directly from not doing the work, and such a request had no use for the answer. The same handler also assigns a local url from Request.Url.AbsoluteUri that nothing in it needs, so I drop that as well. Building the string again for nothing is a tiny cost, but it belongs to the same kind of waste.

For the row handler I use a single pass that remembers the first matching button and, on the selected row only, the first DataList. It stops as soon as it has what the row needs: the button alone on an ordinary row, both on the selected one. The side effects stay out of the loop and keep their order. Visible is set first, then the CommandName of Hyperlink1, and only then are the thread messages fetched and bound. I leave FindControl for Hyperlink1 alone, since the link may sit deeper than the item's direct children and a direct scan could miss it.

Take a postback raised by some other control on the page. Under the present lines it makes all three role calls and sets butDeleteVisible, say to true, and no row ever reads it. Under the new lines Page_Load fetches the portal settings, sets highlightTabId and makes none of the three. On a first load with twenty threads, the three calls happen once today and once afterwards. The only change is that BindList makes them, and each of the twenty rows then reads the stored result.

For the row handler, take an item with nine child controls, the delete button fourth and the nested DataList eighth. If it is the selected row, the present loops visit four children and then eight, twelve in all, while the new loop visits eight. If it is not selected, both visit four, and the gain is just fewer type tests and casts. So the single pass helps the expanded row most, and the bigger win overall is the skipped lookup.

The edge cases I checked are header and footer items and rows that lack one of the controls. Header and footer items have an ItemIndex of -1, so the test for a SelectedIndex other than -1 has to stay in the selected-row condition; otherwise a header would count as selected whenever nothing is expanded. If a row has no matching button, deleteButton stays null and nothing is set, as before. If the selected row has no nested DataList, the thread query is not issued, which is also the present behaviour.

A test should pin down that a postback without a rebind makes no role lookup, and that a bind of several rows makes exactly one, both for a user in the managing roles and for one outside them. It should check that the delete button has the same visibility on first load and after an expand command, and that only the expanded row fetches its thread messages. A lookup that throws should still surface from showFullMessageText instead of being swallowed. It also remains to check that no code outside this class passes butDeleteVisible by reference, since a property does not allow that.

@@ -49,22 +49,51 @@
 		protected bool IsImgVisible = false;
 		/// <summary>
 		/// True when the user is in the module definition's managing roles; ItemDataBound uses it
-		/// to show or hide the delete button.
-		/// </summary>
-		protected bool butDeleteVisible=false;
+		/// to show or hide the delete button. The roles are looked up on first use, so requests
+		/// that never bind the list do not pay for them.
+		/// </summary>
+		protected bool butDeleteVisible
+		{
+			get
+			{
+				ResolveDeleteVisibility();
+				return deleteVisible;
+			}
+			set
+			{
+				deleteVisible = value;
+				deleteVisibleResolved = true;
+			}
+		}
+		private bool deleteVisible = false;
+		// Kept apart from the value, because false is a valid answer that must not be looked up
+		// again for every row.
+		private bool deleteVisibleResolved = false;
 		protected string body;
 		protected int highlightTabId;
 		protected int TabID;
 		protected System.Web.UI.WebControls.HyperLink HyperLinkForBookmark;
 
 
+		/// <summary>
+		/// Looks up the managing roles at most once per request and keeps the answer for
+		/// butDeleteVisible.
+		/// </summary>
+		private void ResolveDeleteVisibility()
+		{
+			if (deleteVisibleResolved)
+				return;
+
+			string currentRole =  Dorledex.PortalSecurity.GetModuleDefinitionManagingPermissionRoles(Dorledex.PortalSecurity.GetModuleDefIdByInstanceId(ModuleId));
+
+			deleteVisible = PortalSecurity.IsInRoles(currentRole);
+			deleteVisibleResolved = true;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			
+			// The role lookup for the delete button is left to the binds that need it.
 			PortalSettings portalSettings = (PortalSettings) HttpContext.Current.Items["PortalSettings"];
-			string currentRole =  Dorledex.PortalSecurity.GetModuleDefinitionManagingPermissionRoles(Dorledex.PortalSecurity.GetModuleDefIdByInstanceId(ModuleId));
-
-			this.butDeleteVisible= PortalSecurity.IsInRoles(currentRole);
 			highlightTabId=portalSettings.ActiveTab.HighlightTabId;
 
 			if (!Page.IsPostBack)
@@ -99,6 +128,9 @@
 		}
 		private void BindList()
 		{
+			// Resolved before the reader opens, so the role lookup never runs while it is open.
+			ResolveDeleteVisibility();
+
 			SqlDataReader topLevelList = this.discussionDB.GetTopLevelMessages(this.ModuleId);
 			this.TopLevelList.DataSource = topLevelList;
 			this.TopLevelList.DataBind();
@@ -136,10 +168,11 @@
 		
 		protected void showFullMessageText(Object o, ImageClickEventArgs e) 
 		{
+			// Resolved outside the try, so that a failed role lookup is not swallowed below.
+			ResolveDeleteVisibility();
+
 			try
 			{
-				string url = Request.Url.AbsoluteUri;
-
 				ImageButtonExtended btn = (ImageButtonExtended) o;
 				
 				// Set before BindList so that messages render in full; any exception, including a
@@ -212,6 +245,9 @@
 		//Top Level Thread list is clicked
 		private void TopLevelList_Select(Object Sender, DataListCommandEventArgs e) 
 		{
+			// Resolved first, so that a failed role lookup stops the command before it acts.
+			ResolveDeleteVisibility();
+
 			string commandName=((ImageButtonExtended)e.CommandSource).CommandName;
 			// Stays 0 when the command argument is not an integer.
 			int messageId = 0;
@@ -252,40 +288,47 @@
 
 		private void TopLevelList_ItemDataBound(object source, DataListItemEventArgs e) 
 		{
+			// Header and footer items have index -1, so they must not match an empty selection.
+			bool isSelectedRow = TopLevelList.SelectedIndex != -1 
+				&& e.Item.ItemIndex == TopLevelList.SelectedIndex;
+			ImageButtonExtended deleteButton = null;
+			DataList threadList = null;
+
+			// One pass finds the first ImageButtonExtended other than btnSelect and btnCollapse
+			// and, for the selected row only, the first nested DataList.
 			foreach (Control ctl in e.Item.Controls) 
 			{
-				// Only the first ImageButtonExtended other than btnSelect and btnCollapse gets the
-				// delete visibility, because of the break.
-				if (ctl is ImageButtonExtended 
-					&& ((ImageButtonExtended)ctl).ID != "btnSelect"
-					&& ((ImageButtonExtended)ctl).ID != "btnCollapse")
-					{
-						((ImageButtonExtended)ctl).Visible = butDeleteVisible;
-						break;
-					}
-			}
+				if (deleteButton == null) 
+				{
+					ImageButtonExtended button = ctl as ImageButtonExtended;
+					if (button != null 
+						&& button.ID != "btnSelect"
+						&& button.ID != "btnCollapse")
+						deleteButton = button;
+				}
+
+				if (isSelectedRow && threadList == null)
+					threadList = ctl as DataList;
+
+				if (deleteButton != null && (!isSelectedRow || threadList != null))
+					break;
+			}
+
+			if (deleteButton != null)
+				deleteButton.Visible = butDeleteVisible;
 
 			// Stores the row index as the command name that addNewMessage reads as the parent id.
 			LinkButton ctrl = (LinkButton)e.Item.FindControl("Hyperlink1");
 			if (ctrl != null) 
 				ctrl.CommandName = e.Item.ItemIndex.ToString();
 
-			// Only the selected row binds its first nested DataList to the thread messages, and
-			// the reader is closed after that bind.
-			if (TopLevelList.SelectedIndex != -1 
-				&& e.Item.ItemIndex == TopLevelList.SelectedIndex) 
-			{
-				foreach (Control ctl in e.Item.Controls) 
-				{
-					if (ctl is DataList) 
-					{
-						SqlDataReader threadMessages = GetThreadMessages();
-						((DataList)ctl).DataSource = threadMessages;
-						((DataList)ctl).DataBind();
-						threadMessages.Close();
-						break;
-					}
-				}
+			// Only the selected row has a threadList here; the reader is closed after its bind.
+			if (threadList != null) 
+			{
+				SqlDataReader threadMessages = GetThreadMessages();
+				threadList.DataSource = threadMessages;
+				threadList.DataBind();
+				threadMessages.Close();
 			}
 		}
 
